When the dimension cube state arrives while the DimensionCube scene is open, the scene always fades out and loads again, even if the cube AP and the completed ids are exactly what the game already had. The player is interrupted for nothing. The scene should reload only when the reply really differs from the stored state, or when a new day, by the same UTC plus nine hours clock as the check time, has begun since the last check. The order of the completed ids should not count as a difference. Storing the reply and the check time must go on as before.

On a successful reply, Ack writes the cube AP into game data, clears and refills the completed list, and sets the check time. It then asks for the current scene, and if that is a DimensionCubeScene it sets the fade loading type and calls ChangeScene("DimensionCube"). The only condition on the reload is which scene is open. Nothing asks whether the reply told us anything, so a refresh that merely confirms the stored state costs the player a full fade and whatever they were doing in that scene.

The cause is that the old state is overwritten without ever being looked at. By the time the scene is considered, the stored AP and list already equal the reply, so a comparison at that point would always find them the same. The decision therefore has to be taken before the first store and kept in a local until the scene check. That ordering is the one thing a later reader could easily break, so I want it stated in a comment both at the call and on the method that reads the stored state.

What counts as a difference falls into two parts. The first is the content of the reply: the AP and the completed ids. That comparison belongs on the output class, because it concerns only the fields the reply carries, and a plain method there does not affect what JsonUtility fills in. For the ids I compare sets instead of walking two lists by index. They are ids of completed things, so membership is what matters, and I don't want a reply that lists the same ids in another order to trigger the very fade I am trying to avoid. The stored list still takes the reply's order, since Clear and AddRange run regardless.

The second part is the day. Battles in this feature are requested with a _dayOfWeek, so the scene probably shows something that depends on the date. If the game is left open past midnight, the AP and ids can be identical while the scene still shows yesterday. Comparing only the reply would lose a reload that happens today and is useful. So a check time that falls on another date than the stored one also counts as outdated, using the same UTC plus nine hours clock that is already recorded, not the device's clock.

Take a stored AP of 3, completed ids 11 and 12, and a last check at 10:00. A reply at 10:05 on the same day carries AP 3 and ids 12 and 11. At present the scene fades and loads again. With the new condition the dates match, the AP matches and the sets are equal, so the values are stored, the check time moves to 10:05 and the scene stays put. If the reply carries AP 2 instead, or a third id 13, the state differs and the reload happens just as it does now.

The first load also needs to behave. If the check time has never been set, it is probably the default DateTime, whose date is in year 1, so the date comparison reports a difference and the scene reloads even when the reply holds AP 0 and no ids. That is the safe direction: with no earlier check there is nothing to trust. The opposite case, where the day turns while a request is in flight, is judged by the time the reply is handled, which is also the moment the check time records today.

I considered letting the caller say whether it wants a reload. That would push the question onto every place that sends this request, and a caller cannot know before the reply whether anything changed. ShopScene sends the request and WWWDimensionCubeLoader adds it to its load list; neither needs to do anything different, because Req keeps its shape and Ack still returns the same output object.

One assumption still has to be checked. If other code changes the stored AP or list while the DimensionCube scene is open and relies on this reply to redraw it, the reply would now match the stored state and the reload would not come. Code that spends AP probably leaves or refreshes the scene itself, but it is worth a look at whatever else writes those fields.

Tests should pin down the decision and the storing separately. With the DimensionCube scene open, an identical reply on the same date must not change scene, while a different AP, an added id, a removed id or a new date each must. Reordered ids must not. In every one of these cases the AP, the list and the check time must still be stored, and with another scene open no scene change may happen at all.

@@ -1,7 +1,8 @@
 /*
  * Fetches the dimension cube state: the cube AP and a list of completed ids. On success Ack stores
  * both in game data and records a check time. If the DimensionCube scene is current, it reloads
- * that scene with a fade.
+ * that scene with a fade, but only when the reply differs from the stored state or a new day has
+ * begun since the last check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
     public int _cubeAP;
     public List<int> _completeList = new List<int>();
+
+    // True when the given AP and completed ids say the same as this reply. The ids are compared
+    // as a set, so another order or a repeated id does not count as a difference.
+    public bool IsSameState(int cubeAP, List<int> completeList)
+    {
+        if (_cubeAP != cubeAP)
+        {
+            return false;
+        }
+
+        HashSet<int> completeSet = new HashSet<int>(_completeList);
+        return completeSet.SetEquals(completeList);
+    }
 }
 
 public class WWWGetDimensionCube : WWWData
@@ -52,6 +66,23 @@
 		base.Req();
 	}
 
+	// Says whether an open DimensionCube scene would show something out of date after this reply.
+	// It reads the stored state, so it must run before Ack stores the new one.
+	private bool IsSceneOutdated(System.DateTime checkTime)
+	{
+		// Battles are requested by day of week, so a new day counts as a change even when the AP
+		// and the completed ids are the same.
+		if (Global.Instance._GameData._dimensionCubeCheckTime.Date != checkTime.Date)
+		{
+			return true;
+		}
+
+		return !_outputParam.IsSameState(
+			Global.Instance._GameData._dimensionCubeAP
+			, Global.Instance._GameData._dimensionCompleteList
+			);
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
 		_outputParam = JsonUtility.FromJson<GetDimensionCubeParamOutput>(response);
@@ -62,18 +93,22 @@
 			return _outputParam;
 		}
 
+		// The check time is the current UTC time plus nine hours, not the device's local time.
+		System.DateTime checkTime = System.DateTime.UtcNow.AddHours(9);
+		// Decided before anything is stored, because the old state is overwritten below.
+		bool isOutdated = IsSceneOutdated(checkTime);
+
         Global.Instance._GameData._dimensionCubeAP = _outputParam._cubeAP;
         // The list is cleared before AddRange, so it mirrors the reply exactly and keeps no
         // entries from an earlier load.
         Global.Instance._GameData._dimensionCompleteList.Clear();
         Global.Instance._GameData._dimensionCompleteList.AddRange(_outputParam._completeList);
-		// The check time is the current UTC time plus nine hours, not the device's local time.
-		Global.Instance._GameData._dimensionCubeCheckTime = System.DateTime.UtcNow.AddHours(9);
+		Global.Instance._GameData._dimensionCubeCheckTime = checkTime;
 
-        // The scene changes only when the current scene is a DimensionCubeScene; anywhere else the
-        // data is stored without a scene change.
+        // The scene changes only when the current scene is a DimensionCubeScene and what it shows is
+        // out of date; otherwise the data is stored without a scene change.
         DimensionCubeScene scene = SceneDirector.GetCurScene() as DimensionCubeScene;
-        if (scene != null)
+        if (scene != null && isOutdated)
         {
 			SceneDirector._loadingType = SceneDirector.LoadingType.Fade;
             SceneDirector.ChangeScene("DimensionCube");
